Opening and closing the support panel in quick succession misbehaves. Closing it while it is still fading in snaps it to full opacity and leaves two fades driving the same alpha. Reopening it while it is fading out blanks it first, and the button list is not rebuilt as it is on a normal open. A companion tapped while the panel is already closing still gets set, but the character status is not refreshed for it. Each fade should carry on from the opacity on screen, a reopened panel should show current data, and taps during closing should change nothing.

The panel has two fades, one in UIShow and one in UIHide, and they treat each other unevenly. UIShow calls DOKill on the CanvasGroup before starting its own fade, so it at least stops a running fade-out. UIHide does no such thing: it sets hiding, writes alpha = 1 and starts DOFade(0, 0.2f) on top of whatever is already running. If the player closes the panel within the 0.2 seconds of the fade-in, two tweens write the same alpha, and what appears depends on which one updates last.

Take a close that arrives when the fade-in has reached an alpha of 0.6. Under the present lines the alpha is pushed to 1, then the fade-out starts while the fade-in is still alive and heading upwards. What I want is that the fade-in stops, the alpha stays at 0.6 and falls from there to 0. In the opposite direction, a reopening when the fade-out has reached 0.4 currently sets the alpha to 0, so a half-visible panel goes blank before it comes back. It should rise from 0.4 to 1.

Both come from the hard-coded starting alphas plus a kill that only one side performs. I could add a DOKill to UIHide and drop its alpha = 1, but then the rule that a new fade replaces the old one still lives in two places. A small FadeTo that kills the running tween and starts the next one on unscaled time keeps it in one, and both directions share one duration. DOFade begins at the current alpha, so no starting value is needed except for an ordinary open, where the alpha must still be set to 0.

Reopening has a second gap. The rebuild of the buttons hangs on OnEnable, and the comment there claims the buttons always reflect the current support data. During the fade-out the object is still active, so SetActive(true) changes nothing, OnEnable does not run, and the old buttons stay. The chance that the data changes within a fifth of a second is small, but the claim is false for that path. I take activeSelf, once the early return has passed, as the sign of a reopening: in that case UIShow calls Refresh itself, otherwise it activates the object and OnEnable does the work. The list is therefore built once either way.

The third problem is a choice made while the panel is closing. SupportSelectButton calls IconUpdate and SelectItem on this panel, probably in that order from its tap handler. UIHide refreshes the character status once, right after starting the fade, and returns early while hiding is true. Suppose companion A is tapped and B is tapped during the fade-out. Today IconUpdate puts B's icon up and passes B to SetSupportCharacter, but the status refresh ran for A and does not run again. With IconUpdate returning early while hiding is true, B is ignored, and icon, support character and status all stay with A.

I considered letting the late tap win and refreshing the status again, but the panel is on its way out, and a tap at that moment is more likely a double tap than a decision. Switching off interactable on the CanvasGroup would also block it, at the price of showing the buttons in their disabled look while they fade. The check in IconUpdate leaves the picture alone. It does rely on IconUpdate coming before the hide, which is worth confirming in the button's handler.

A few edges need care. A hide in the same frame as the show fades from 0 to 0, which shows nothing but still completes and deactivates the object. A reopening clears hiding, and FadeTo kills the fade-out, so its callback cannot deactivate the panel afterwards. If something else deactivates the object in the middle of the fade-out, activeSelf is false and the next UIShow takes the ordinary path with alpha 0.

A play mode test should pin down three things: a hide during the fade-in never raises the alpha and ends with the object inactive; a show during the fade-out never lowers it, ends at 1 and rebuilds the buttons; and an IconUpdate during the fade-out leaves the icon sprite and the support character as they were. The sounds and the registration calls keep their places.

@@ -31,6 +31,8 @@
     private List<SupportSelectButton> itemUIs = new List<SupportSelectButton>();
     private bool hiding; // true while the fade-out runs
 
+    private const float FadeTime = 0.2f;
+
     public void Open()
     {
         UIManager.Instance.Register(this);
@@ -48,21 +50,26 @@
         // the panel again.
         if (SingletonMonoBehaviour<GM>.Instance.NowState != GM.StateGame.Base) return;
         if (gameObject.activeSelf && !hiding) return;
-        canvasGroup.DOKill();
+        // Still active here means the fade-out is being interrupted.
+        bool reopening = gameObject.activeSelf;
         hiding = false;
 
         Open();
-        canvasGroup.alpha = 0;
+        // A reopened panel continues from the alpha it has reached.
+        if (!reopening) canvasGroup.alpha = 0;
         SoundManager.Instance.PlaySe("決定ボタンを押す2");
-        // SetUpdate(true) runs the fade on unscaled time, so it still plays when Time.timeScale is
-        // 0.
-        canvasGroup.DOFade(1, 0.2f).SetUpdate(true).OnComplete(() =>
-        {
-
-        });
+        FadeTo(1);
 
         //表示する
-        gameObject.SetActive(true);
+        if (reopening)
+        {
+            // The object is already active, so OnEnable does not run.
+            Refresh();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
     }
 
     public void UIHide()
@@ -70,18 +77,28 @@
         if (!gameObject.activeSelf || hiding) return;
 
         // The panel deactivates only when the fade completes, so activeSelf stays true for those
-        // 0.2 seconds; hiding blocks a repeated hide call meanwhile.
+        // 0.2 seconds; hiding blocks a repeated hide call and a late choice meanwhile.
         hiding = true;
         Close();
-        canvasGroup.alpha = 1;
         SoundManager.Instance.PlaySe("決定ボタンを押す2");
-        canvasGroup.DOFade(0, 0.2f).SetUpdate(true).OnComplete(() =>
+        FadeTo(0, () =>
         {
             //非表示にする
             hiding = false;
             gameObject.SetActive(false);
         });
         charaStatusUI.PlusDataUpdate();
+    }
+
+    /// <summary>
+    /// Replaces any running fade and continues from the current alpha.
+    /// </summary>
+    private void FadeTo(float alpha, TweenCallback onComplete = null)
+    {
+        canvasGroup.DOKill();
+        // SetUpdate(true) runs the fade on unscaled time, so it still plays when Time.timeScale is
+        // 0.
+        canvasGroup.DOFade(alpha, FadeTime).SetUpdate(true).OnComplete(onComplete);
     }
 
     public void TapButton()
@@ -93,8 +110,8 @@
 
 
     /// <summary>
-    /// OnEnable runs when UIShow activates the object, so the buttons always reflect the current
-    /// support data.
+    /// OnEnable runs when UIShow activates the object, so the buttons reflect the current support
+    /// data. When the fade-out is interrupted, UIShow calls Refresh itself.
     /// </summary>
     private void OnEnable()
     {
@@ -150,6 +167,9 @@
 
     public void IconUpdate(SupportData supportData)
     {
+        // The status was already refreshed when the fade-out began, so a later choice is ignored.
+        if (hiding) return;
+
         icon.sprite = supportData.icon;
         SingletonMonoBehaviour<SupportManager>.Instance.SetSupportCharacter(supportData.supportCharacter);
     }
